The job state test for JobStatusVM follows only one path: load, start, pause, then cancel from the paused state. Continuing a paused job, cancelling a running one and starting again after a cancel are never tried. The checks are also uneven: after a cancel nothing says whether pause is still possible, and after loading nothing says whether cancel is. An operator's buttons depend on these states, so a wrong one should fail a test. Please cover the missing paths and check idle and running jobs equally fully wherever they occur, keeping every present check.

The present test loads a job, starts it, pauses it and cancels it, and after each step it reads some of the view model's properties. That is a sensible path, but it is the only one. The comment in the paused step says that start, meaning continue, is possible again, and the test confirms it through JobStartPossible, yet it never presses start at that point. The next command is always the cancel.

The second weakness is that the same state is checked differently depending on where it turns up. After LoadJob the test reads only JobStartPossible and JobPausePossible. After the cancel, which should leave the job just as idle, it reads JobActive, JobAborting, JobPaused, JobStartPossible and JobCancelPossible, but not JobPausePossible. After the start it does not read JobPaused at all. Each gap is small, but each lets a stale flag through.

Two concrete cases show this. Suppose the view model kept JobPausePossible at true after a cancel. Today the final step passes, because the five properties it reads are all right and the sixth is not read. With a full idle check the same value fails on the assertion that pause is not possible. Suppose instead that JobPaused stayed true after a paused job is continued. Today nothing notices, because no step continues a job. With load, start, pause, start, the running check reads JobPaused, expects false and fails there.

I therefore want to say once what idle means and once what running means, and use those two descriptions wherever the job reaches the state. Idle is: not active, not paused, not aborting, start possible, pause and cancel not possible. Running is: active, not paused, start not possible, pause and cancel possible, and DisplayPauseJob set. Both are unions of what the scenario already expects in separate places, filled out with the flags it skips.

The alternative is to paste the missing assertions into the existing steps and carry on with more steps in the same method. That would work, but the running block would then appear three times and the idle block three times, and they would drift apart again just as they have now. A table of state rows fed to a theory is another option. I decide against it because the states are reached by a sequence of commands, and a row of booleans reads worse than named assertions. When a named assertion fails, its line says which flag is wrong.

The paused state I leave spelled out in place. It occurs with its full set of expectations only once, so a shared description would gain nothing. I do add that cancel is possible there, since the very next step cancels from that state and the test should state that the button is available before it presses it.

For the new path I prefer a separate test to a longer first one. The first scenario also follows the value delivered by JobActiveEvent, and its cancel comes from the paused state, which is worth keeping as it is. The second loads a job, starts and pauses it, starts it again and expects running, cancels it while it runs and expects idle, then starts it once more and expects running. That covers continue, a cancel with no pause just before it, and a restart, and the final check also catches anything the cancel leaves behind.

Both tests need a view model wired in both directions: the view model gets the host as its output module, and the host gets the view model to push states into. Those three lines move into one small helper, so that a second test cannot forget one half of the wiring. The helper runs the real JobStatusVM constructor, which the neighbouring comment says takes the WPF dispatcher, so only tests that are skipped without the dispatcher may use it. Its summary has to say so. The new test carries the same WpfDispatcherFact attribute; another test class uses that attribute as well, so it stays nested where it is.

No existing check may get lost while the assertions move. After the start, the five property checks all have a counterpart in the running description, and the check that the event reported an active job stays beside it. After the cancel, the five property checks are all in the idle description, and the check that the event reported an inactive job stays too. The two checks after loading are part of the idle description as well. The order of reading changes slightly, which does not matter, because reading these properties probably has no side effects.

Some expectations are inferred and not already asserted. Pause being impossible after a cancel follows from it being impossible on a freshly loaded job. Cancel being impossible after loading follows from it being impossible once a job is cancelled. That the host stand-in treats start on a paused job as continue is probably so, since the view model offers exactly that, but it still has to be checked by running the new test where the dispatcher can load. If it fails there, the first question is whether the stand-in or JobStatusVM is at fault.

I deliberately leave two things out. I do not assert that DisplayContinueJob is false while a job runs, or that DisplayPauseJob is false while it is paused, because the present checks only establish when each of them is true. I also do not count how often JobActiveEvent fires or test its aborted argument, because nothing in these steps establishes what they should be. Either could be added later, once the intended behaviour is confirmed.

@@ -36,6 +36,37 @@
             typeof(JobStatusVM).GetField("m_pOutputModule", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(u_VM, u_Host);
         }
 
+        /// <summary>View model and host connected both ways; needs the dispatcher (WpfDispatcherFact).</summary>
+        private static JobStatusVM ConnectToHost(HostOutputModule u_Host)
+        {
+            JobStatusVM vm = new JobStatusVM();
+            SetOutputModule(vm, u_Host);
+            u_Host.JobStatusVM = vm;
+            return vm;
+        }
+
+        /// <summary>A job is loaded and does not run: it can only be started.</summary>
+        private static void AssertIdle(JobStatusVM u_VM)
+        {
+            Assert.False(u_VM.JobActive);
+            Assert.False(u_VM.JobPaused);
+            Assert.False(u_VM.JobAborting);
+            Assert.True(u_VM.JobStartPossible);
+            Assert.False(u_VM.JobPausePossible);
+            Assert.False(u_VM.JobCancelPossible);
+        }
+
+        /// <summary>The job runs: it can be paused and cancelled, but not started.</summary>
+        private static void AssertRunning(JobStatusVM u_VM)
+        {
+            Assert.True(u_VM.JobActive);
+            Assert.False(u_VM.JobPaused);
+            Assert.False(u_VM.JobStartPossible);
+            Assert.True(u_VM.JobPausePossible);
+            Assert.True(u_VM.JobCancelPossible);
+            Assert.True(u_VM.DisplayPauseJob);
+        }
+
         // Start, pause and cancel buttons (JobStatusVM.Start/Pause/CancelJobCommand) reach the
         // host's output module. The commands need no dispatcher, so the view model is made without
         // its constructor, which takes the WPF dispatcher.
@@ -63,38 +94,50 @@
         public void HostJobStates_ChangeWhatIsPossible()
         {
             HostOutputModule host = new HostOutputModule();
-            JobStatusVM vm = new JobStatusVM();
-            SetOutputModule(vm, host);
-            host.JobStatusVM = vm;
+            JobStatusVM vm = ConnectToHost(host);
             bool? boEventActive = null;
             vm.JobActiveEvent += (sender, name, active, aborted) => boEventActive = active;
 
             host.LoadJob("Sleeve 1");
-            Assert.True(vm.JobStartPossible);
-            Assert.False(vm.JobPausePossible);
+            AssertIdle(vm);
 
             vm.StartJobCommand.Execute(null);
-            Assert.True(vm.JobActive);
+            AssertRunning(vm);
             Assert.True(boEventActive);
-            Assert.False(vm.JobStartPossible);
-            Assert.True(vm.JobPausePossible);
-            Assert.True(vm.JobCancelPossible);
-            Assert.True(vm.DisplayPauseJob);
 
             // Paused and the pause state reached: start (continue) is possible again, pause is not.
             vm.PauseJobCommand.Execute(null);
             Assert.True(vm.JobPaused);
             Assert.True(vm.JobStartPossible);
             Assert.False(vm.JobPausePossible);
+            Assert.True(vm.JobCancelPossible);
             Assert.True(vm.DisplayContinueJob);
 
             vm.CancelJobCommand.Execute(null);
-            Assert.False(vm.JobActive);
-            Assert.False(vm.JobAborting);
-            Assert.False(vm.JobPaused);
+            AssertIdle(vm);
             Assert.False(boEventActive);
-            Assert.True(vm.JobStartPossible);
-            Assert.False(vm.JobCancelPossible);
+        }
+
+        // Start continues a paused job, a running job is cancelled without a pause just before,
+        // and a cancelled job can be started again.
+        [WpfDispatcherFact]
+        public void PausedAndCancelledJobs_RunAgainAfterStart()
+        {
+            HostOutputModule host = new HostOutputModule();
+            JobStatusVM vm = ConnectToHost(host);
+            host.LoadJob("Sleeve 1");
+            vm.StartJobCommand.Execute(null);
+            vm.PauseJobCommand.Execute(null);
+            Assert.True(vm.JobPaused);
+
+            vm.StartJobCommand.Execute(null);
+            AssertRunning(vm);
+
+            vm.CancelJobCommand.Execute(null);
+            AssertIdle(vm);
+
+            vm.StartJobCommand.Execute(null);
+            AssertRunning(vm);
         }
     }
 }
